When one bill payment check pays the same bill on more than one remittance line, each line's bill shows a balance due that is too low, because only that line's amounts are restored. Every line should carry the bill's balance before the whole payment.

AttachBills walks the remittances one at a time, maps a fresh Bill for each, and raises BalanceDue by that remittance's own AppliedAmount plus Discount. The comment there says it adds back what this payment applied and discounted, and that holds only while a bill appears on a single line. If two lines of one payment carry the same ClientReferenceId, both find the same billRet, yet each restores only its own share. The two bills then disagree with each other unless the two shares are equal, and neither shows what was owed before the payment.

Take a bill with a mapped balance of 0, paid by one line with 60 applied and no discount and another with 30 applied and a 10 discount. Today the first line's bill comes out at 60 and the second's at 40. With the amounts summed per bill, both come out at 100. A lone line with 90 applied and a 10 discount gives 100 today and still does.

I group the remittances by ClientReferenceId and work out the restored amount once per group. Putting a filtered sum inside the existing loop would also work, but it would repeat the matching for every line, and the group key already serves for the bill lookup. It also means each transaction ID goes into the bill query once instead of once per line, which should not alter which bills come back. I keep mapping a separate Bill for each remittance rather than sharing one, so a consumer that modifies one line's bill still cannot affect another's.

A group whose bill is not returned is skipped as a whole, so its remittances keep Bill unset as now. Amounts paid by other checks remain outside the sum, since the balance is meant to undo this payment only. A test should pin the two-line case at 100 on both lines, a payment mixing a repeated bill with a different one, and the single-line result.

@@ -127,24 +127,30 @@
                 return;
             }
 
-            // One bill query covers every remittance, using each remittance's ClientReferenceId as
-            // a bill transaction ID.
-            var bills = _billRepository.Select(new BillQueryCriteria { TransactionIds = remittances.Select(r => r.ClientReferenceId).ToArray() });
-            foreach (var remittance in remittances)
+            // One bill query covers every remittance, using each distinct ClientReferenceId as a
+            // bill transaction ID. Several remittances of one payment can pay the same bill.
+            var remittancesByBill = remittances.GroupBy(r => r.ClientReferenceId).ToArray();
+            var bills = _billRepository.Select(new BillQueryCriteria { TransactionIds = remittancesByBill.Select(g => g.Key).ToArray() });
+            foreach (var billRemittances in remittancesByBill)
             {
-                var billRet = bills.FirstOrDefault(b => b.TransactionId == remittance.ClientReferenceId);
+                var billRet = bills.FirstOrDefault(b => b.TransactionId == billRemittances.Key);
                 // A remittance whose bill the query did not return keeps its Bill unset.
                 if (billRet == null)
                 {
                     continue;
                 }
 
-                var bill = Mapper.Map<Bill>(billRet);
-                bill.Vendor = payment.Vendor;
-                // Adds back what this payment applied and discounted. For example, a mapped
-                // balance of 0 with 90 applied and a 10 discount becomes 100.
-                bill.BalanceDue += remittance.AppliedAmount + remittance.Discount;
-                remittance.Bill = bill;
+                // Adds back what this payment applied and discounted over all its lines for the
+                // bill. For example, a mapped balance of 0 with 90 applied and a 10 discount
+                // becomes 100.
+                var amountToRestore = billRemittances.Sum(r => r.AppliedAmount + r.Discount);
+                foreach (var remittance in billRemittances)
+                {
+                    var bill = Mapper.Map<Bill>(billRet);
+                    bill.Vendor = payment.Vendor;
+                    bill.BalanceDue += amountToRestore;
+                    remittance.Bill = bill;
+                }
             }
         }
 
